The WebSocket settings can hold a certificate, but there is nowhere to keep the password that usually protects it. Certificates exported with their private key tend to be password-protected, so anyone who configures SSL this way has to keep that password somewhere else. Please let these settings also store the certificate's password, encrypted like the other secrets. Files saved before this change must still load, with no certificate password. Existing name, password, SSL and certificate values must come back exactly as they do today, including from older files that lack the type marks.

Today the model has four properties: Ssl, Name, Pw and Cert. FromXmlFile reads them from attributes of the document element. ToXmlFile writes them back, encrypting pw and cert with EncryptSM4 and marking each with a companion "pwType" or "certType" attribute set to "1". Cert is raw bytes, which is how a PKCS#12 bundle would arrive. Opening such a bundle normally needs its own password, and the model has no place for it. A caller that sets Cert must keep that secret somewhere outside the encrypted settings file, which undercuts the point of keeping the certificate here.

I want an optional CertPw string property next to Cert. It should be saved encrypted in the same way, marked with its own type attribute, and read back on load. The stored format stays compatible. The new "certPw" and "certPwType" attributes are written only when there is a password. A file that never had them loads with CertPw null, just as a missing file already leaves every string null.

On the loading side, the "is the type mark 1, then DecryptSM4, else Decrypt3" decision already appears twice, once for pw and once for cert. Writing it a third time for certPw would make three copies that could drift. So I am moving that decision into a private static helper, ReadEncrypted. It takes the element and an attribute name and looks at name + "Type". For "pw" that is "pwType", for "cert" it is "certType", and for "certPw" it is "certPwType". The logic stays as it is. A mark that is present and equal to "1" selects SM4. A missing mark, or any other value, falls back to Decrypt3. That keeps older files readable exactly as before. I could generalise the save side the same way, but it writes only SM4 and the new block is four short lines in the same shape as the cert block. I am leaving the existing writes alone so the attribute order and output stay the same.

The pw attribute keeps its current treatment: it is decrypted whether or not it is present, exactly as now, so nothing changes for callers that rely on that. The cert attribute keeps its emptiness check before decrypting and base64-decoding. The only difference is that the attribute is no longer read into a local first. The certificate password follows the cert rule rather than the pw rule. An absent or empty attribute leaves CertPw null, which is the safe reading for every file written so far.

When saving, I write certPw only when CertPw is not null or empty. An empty string and null both mean "no password", so there is no point encrypting an empty value. On load, both end up as null, which is a small normalisation I accept. The new attributes go after the cert pair and before the file is written. Attributes that already exist keep their positions, so an older reader that ignores unknown attributes still gets the same pw and cert values.

Here are two examples. Take a model with Name "alice", Pw "s3cret", Ssl true, Cert {1, 2, 3} and CertPw null. It saves the same element as today, with ssl, name, pw, pwType, cert and certType, and it loads back with CertPw null. Now set CertPw to "pfxpass". Today that value has nowhere to go. With the change, the element gains a certPw attribute holding the SM4 form of "pfxpass" and a certPwType of "1", and FromXmlFile returns "pfxpass". A legacy file with pw but no pwType still goes through Decrypt3, as it does now.

The header comment needs updating. It lists the stored settings and says the password and certificate are encrypted. It should now mention the certificate password and say that each encrypted attribute gets its own type mark. I am also putting a short comment on the new property that explains when it is null.

The existing round-trip test keeps passing unchanged, and the missing-file test still gets nulls and false. A new test should save with a CertPw and read it back. It should also check that a file saved without one, or hand-written without certPw at all, loads with CertPw null. A third case would have an empty CertPw save no certPw attribute.

@@ -1,9 +1,9 @@
 /*
- * Loads and saves WebSocket connection settings (SSL flag, name, password, certificate bytes) as
- * attributes of a single XML element. The password and certificate are stored encrypted under the
- * class's fixed key. FromXmlFile and ToXmlFile are counterparts: saving always writes the SM4 form
- * and marks it with a type attribute of 1. Loading also accepts files without that mark and reads
- * them with Decrypt3.
+ * Loads and saves WebSocket connection settings (SSL flag, name, password, certificate bytes and
+ * the certificate's own password) as attributes of a single XML element. The passwords and the
+ * certificate are stored encrypted under the class's fixed key. FromXmlFile and ToXmlFile are
+ * counterparts: saving always writes the SM4 form and marks each encrypted attribute with its own
+ * type attribute of 1. Loading also accepts files without that mark and reads them with Decrypt3.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
 
         public byte[] Cert { get; set; }
 
+        // Password protecting the certificate in Cert, or null when it has none. It is saved only
+        // when non-empty, so files written without it load with CertPw null.
+        public string CertPw { get; set; }
+
         public static WebSocketSetting FromXmlFile(string path) {
             WebSocketSetting model = new WebSocketSetting();
             // A missing file is not an error; the caller gets an empty model with Ssl false and
@@ -33,20 +37,23 @@
             var el = doc.DocumentElement;
             model.Ssl = Util.GetAttributeInt(el, "ssl", 0) == 1;
             model.Name = el.GetAttribute("name");
-            if (el.HasAttribute("pwType") && el.GetAttribute("pwType") == "1")
-                model.Pw = DBHelper.DecryptSM4(el.GetAttribute("pw"), key);
-            else
-                model.Pw = DBHelper.Decrypt3(el.GetAttribute("pw"), key);
+            model.Pw = ReadEncrypted(el, "pw");
             // The certificate is base64 text before encryption, so it is decrypted first and then
             // base64-decoded back to bytes; an absent or empty attribute leaves Cert null.
-            string strCert = el.GetAttribute("cert");
-            if (!string.IsNullOrEmpty(strCert)) {
-                if (el.HasAttribute("certType") && el.GetAttribute("certType") == "1")
-                    model.Cert = Convert.FromBase64String(DBHelper.DecryptSM4(el.GetAttribute("cert"), key));
-                else
-                    model.Cert = Convert.FromBase64String(DBHelper.Decrypt3(el.GetAttribute("cert"), key));
-            }
+            if (!string.IsNullOrEmpty(el.GetAttribute("cert")))
+                model.Cert = Convert.FromBase64String(ReadEncrypted(el, "cert"));
+            // The certificate password follows the same rule: absent or empty leaves it null.
+            if (!string.IsNullOrEmpty(el.GetAttribute("certPw")))
+                model.CertPw = ReadEncrypted(el, "certPw");
             return model;
+        }
+
+        // Decrypts the attribute called name according to its companion name + "Type" attribute:
+        // "1" marks the SM4 form, anything else (including no mark) the older Decrypt3 form.
+        private static string ReadEncrypted(XmlElement el, string name) {
+            if (el.HasAttribute(name + "Type") && el.GetAttribute(name + "Type") == "1")
+                return DBHelper.DecryptSM4(el.GetAttribute(name), key);
+            return DBHelper.Decrypt3(el.GetAttribute(name), key);
         }
 
         public void ToXmlFile(string path) {
@@ -60,6 +67,10 @@
                 el.SetAttribute("cert", DBHelper.EncryptSM4(Convert.ToBase64String(Cert), key));
                 el.SetAttribute("certType", "1");
             }
+            if (!string.IsNullOrEmpty(CertPw)) {
+                el.SetAttribute("certPw", DBHelper.EncryptSM4(CertPw, key));
+                el.SetAttribute("certPwType", "1");
+            }
             using (StreamWriter sw = new StreamWriter(path, false)) {
                 sw.Write(el.OuterXml);
                 sw.Close();
